The dash's per-frame logic in OneSecondary is hard to read. The enemy-filter test is one long condition, and two separate branches end the dash with the same follow-up state. Make both easier to follow without changing which targets count or when the dash ends.

Inside the overlap loop, FixedUpdate decides whether a collider counts as a hit with a single `if`. That `if` chains seven checks: the hurtbox exists, it is not this body's own health component, the target is alive, it has a body and team component, that team is an enemy of ours, and the target is not already in `hitlist`. Only the last check concerns duplicate counting. The rest answer a different question: is this hurtbox a valid dash target at all? Mixing the two makes the line hard to scan. After the loop, `hitlist.Count > 0` and `fixedAge >= duration` each get their own branch, and both branches call `outer.SetNextState(new OneSecondaryFollowup())`.

I will move the target checks into a small private predicate next to FixedUpdate. It keeps the same checks in the same order, so short-circuiting behaves as it does now. The loop then reads as "valid target and not yet counted". I keep the `Contains` check in the loop because it depends on `hitlist`, not on the hurtbox. I considered reusing an existing filter helper instead. The file uses `TeamMask.GetEnemyTeams` directly, though, and switching to a different filtering API could change which targets count, which a refactor should not do. The two ending branches collapse into one `if` joined with `||`, and the comment above it is updated to name both reasons.

Behaviour must stay exactly as it is. The predicate must not add a null check on `healthComponent` or drop one, and it must test `!hurtBox` first. The merged condition gives the same result as the if/else-if in every case. When both conditions are true, each version calls `SetNextState` exactly once. The collider-gathering code and the `isAuthority` wrapper stay untouched.

A test should pin down three cases. A lone enemy hurtbox at fixedAge 1.1 ends the dash on that frame. An allied hurtbox is ignored. With nothing hit, the state ends at fixedAge 1.3 but not at 1.2. Today, an enemy hit at 1.1 takes the first branch, and an empty `hitlist` at 1.3 takes the second. After the change both cases go through the single combined check and reach OneSecondaryFollowup. At 1.2 with no hits, neither version transitions.

@@ -98,10 +98,9 @@
 						var hurtBox = cols[i].GetComponent<HurtBox>();
 
 
-						// This keeps only live enemies other than this body. The Contains check
-						// stops one health component with several hurtboxes from being counted
-						// twice.
-						if (hurtBox && hurtBox.healthComponent != healthComponent && hurtBox.healthComponent.alive && hurtBox.healthComponent.body && hurtBox.healthComponent.body.teamComponent && TeamMask.GetEnemyTeams(teamComponent.teamIndex).HasTeam(hurtBox.healthComponent.body.teamComponent.teamIndex) && !hitlist.Contains(hurtBox.healthComponent))
+						// The Contains check stops one health component with several hurtboxes
+						// from being counted twice.
+						if (IsDashTarget(hurtBox) && !hitlist.Contains(hurtBox.healthComponent))
 						{
 							hitlist.Add(hurtBox.healthComponent);
 						}
@@ -124,18 +123,26 @@
 
 
 
-				// One hit is enough to end the dash early.
-				if (hitlist.Count > 0)
-				{
-					outer.SetNextState(new OneSecondaryFollowup());
-				}
-
-				else if (fixedAge >= duration)
+				// The dash ends on the first hit, or once the duration runs out.
+				if (hitlist.Count > 0 || fixedAge >= duration)
 				{
 					outer.SetNextState(new OneSecondaryFollowup());
 				}
 
 			}
+		}
+
+		// Keeps only live enemies other than this body.
+		bool IsDashTarget(HurtBox hurtBox)
+		{
+			if (!hurtBox) return false;
+
+			var target = hurtBox.healthComponent;
+
+			if (target == healthComponent || !target.alive) return false;
+			if (!target.body || !target.body.teamComponent) return false;
+
+			return TeamMask.GetEnemyTeams(teamComponent.teamIndex).HasTeam(target.body.teamComponent.teamIndex);
 		}
 
 		public override void OnExit()
